Terms carries a CustomNameAddition next to its Name, but the class makes no use of it. Two terms with the same Name look alike wherever the model supplies the text, and they compare as equal, so their order in a sorted list is arbitrary. Please offer one ready display text as DisplayNameWithAddition, showing the name with its addition in parentheses and keeping up when either value changes. Terms with equal names should sort by their addition, those without one first. ToString, DisplayNameNonTranslated and the terms table must stay as they are.

CustomNameAddition is a plain auto-property today. The model accepts a value and hands it back, and that is all. DisplayNameNonTranslated is just Name, and the header comment says that terms display, convert to string and sort by Name. So the one value that could tell two equally named terms apart never reaches any text or ordering that the class provides.

Take two terms that are both named "Standard", one with the addition "Retail" and one with "Wholesale". DisplayNameNonTranslated gives "Standard" for both, and CompareTo returns 0 because it only compares the two ToString results. List.Sort is not stable, so two such entries can come out in either order. Anyone who wants to show the difference has to join the two strings in their own code and decide on their own what to do when one of them is empty.

The obvious shortcut is to let ToString or DisplayNameNonTranslated include the addition. I decide against it. Both give the bare name now, and other code probably relies on that, perhaps to match by name or to append the addition itself, in which case it would suddenly appear twice. A separate property, DisplayNameWithAddition, lets each screen opt in and leaves the existing texts alone.

A computed property in the style of DisplayNameNonTranslated would be the shortest form, but it has a drawback: nothing announces that its value has changed. Name goes through SetPropertyField, which probably raises the change notification for the property that calls it. I therefore hold the joined text in its own field behind a private setter that uses SetPropertyField in the same way, and refresh it from the setters of Name and CustomNameAddition. A bound list should then follow a rename without having to know that the text depends on two values.

For that to work, CustomNameAddition needs a backing field and a real setter. Going through SetPropertyField puts it on the same footing as Name. It gets no StorableProperty attribute, and neither does the new property, so the terms table gains no column. One thing still has to be checked: if SetPropertyField also marks the object as modified, assigning an addition will now do that too, which the auto-property did not. I accept this, since I see no other way in these lines to announce the change.

The joining rule has three cases. With no addition, the display text is Name exactly as it stands, including null when Name is null. With an addition but a blank Name, it is the addition alone, because a pair of parentheses after nothing reads badly. With both, it is Name, a space and the addition in parentheses. The addition is trimmed for this purpose, so "Standard" with " Retail " gives "Standard (Retail)", while CustomNameAddition itself still returns the string it was given. An addition of only spaces counts as none.

For sorting I keep the present comparison as the first step and look at the additions only when it returns 0. Comparing the joined texts instead would be tempting, but then the parenthesis and the space would take part in the culture-sensitive order and could affect how different names fall relative to each other. With the two-step form, any pair whose names differ gets exactly today's result. The "Retail" and "Wholesale" pair now gives a negative number in that order and a positive one in reverse. A missing addition is treated as an empty string, so the plain "Standard" comes before both, and null, empty and blank additions tie with one another.

CompareTo takes an object, and today it compares with whatever text that object yields. I leave that in place: when the other object is not a Terms, the result of the text comparison is returned as it is. ProcessTermsCopy derives from Terms, so it inherits the new property and the tie-break without any work of its own. Code that reads a result of 0 as "same name" would notice the difference for terms with distinct additions; that is the purpose here, but such uses are worth a quick search.

Two comments need attention. The header says that terms sort by Name, which is no longer the whole truth, so it has to mention the addition and the joined text. The summary on Copy lists what stays untouched on the target. CustomNameAddition belongs in that list, and it is worth saying that the target's display text then pairs the copied Name with its own addition, since assigning Name now refreshes that text.

Tests should pin the three joining cases plus the trimmed and the blank addition, and should set Name and CustomNameAddition in both orders to show that either one refreshes the text. Clearing the addition afterwards must bring back the bare name. For ordering, I would check that different names ignore the additions, that equal names fall back to them with the plain one first, and that a string as the other object still compares by text alone. A final check that DisplayNameNonTranslated and ToString still give "Standard" while an addition is set guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Models a row of the terms table that holds a named block of terms text. Creation, change and
  * deletion map to DateCreated, DateChanged and Deleted through `new` properties that forward to
  * the base. TermsText translations are child rows linked by OwnerHashcode; they are removed with
- * the parent or when dropped from the list. Terms display, convert to string and sort by Name.
+ * the parent or when dropped from the list. Terms display and convert to string by Name, and sort
+ * by Name and then by CustomNameAddition. DisplayNameWithAddition joins the two for display.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
@@ -50,7 +51,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetPropertyField(ref _name, value); }
+            set
+            {
+                SetPropertyField(ref _name, value);
+                UpdateDisplayNameWithAddition();
+            }
         }
 
         private string _text;
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Copies Name and Text only; the target's identity, dates and Translations stay as they
-        /// were.
+        /// Copies Name and Text only; the target's identity, dates, Translations and
+        /// CustomNameAddition stay as they were, so its DisplayNameWithAddition pairs the copied
+        /// Name with its own addition.
         /// </summary>
         public void Copy(ref Terms terms)
         {
@@ -71,12 +77,51 @@
             terms.Text = this.Text;
         }
 
-        public string CustomNameAddition { get; set; }
+        private string _customNameAddition;
+        /// <summary>
+        /// Tells terms with the same Name apart. It has no StorableProperty attribute, so it is not
+        /// a column of the terms table.
+        /// </summary>
+        public string CustomNameAddition
+        {
+            get { return _customNameAddition; }
+            set
+            {
+                SetPropertyField(ref _customNameAddition, value);
+                UpdateDisplayNameWithAddition();
+            }
+        }
 
         [StorableProperty(CollectionType = StorableProperty.CollectionDataType.List, ChildColumnOverrideName = "OwnerHashcode", ColumnOverrideName = "OwnerHashcode", DeleteChildren = true, DeleteRemovedChildren = true)]
         public List<TermsText> Translations { get; set; } = new List<TermsText>();
 
         public string DisplayNameNonTranslated => Name;
+
+        private string _displayNameWithAddition;
+        /// <summary>
+        /// Name followed by CustomNameAddition in parentheses, or just the one of them that is set.
+        /// </summary>
+        public string DisplayNameWithAddition
+        {
+            get { return _displayNameWithAddition; }
+            private set { SetPropertyField(ref _displayNameWithAddition, value); }
+        }
+
+        private void UpdateDisplayNameWithAddition()
+        {
+            string addition = TrimAddition(CustomNameAddition);
+            if (addition.Length == 0)
+                DisplayNameWithAddition = Name;
+            else if (string.IsNullOrWhiteSpace(Name))
+                DisplayNameWithAddition = addition;
+            else
+                DisplayNameWithAddition = $"{Name} ({addition})";
+        }
+
+        private static string TrimAddition(string addition)
+        {
+            return (addition ?? string.Empty).Trim();
+        }
 
         public override string ToString()
         {
@@ -86,8 +131,14 @@
         public int CompareTo(object obj)
         {
             // Compares this Name, through ToString, with the other object's ToString text, using
-            // culture-sensitive string order.
-            return this.ToString().CompareTo(obj.ToString());
+            // culture-sensitive string order. Terms with equal text are then ordered the same way
+            // by CustomNameAddition, those without one first.
+            int result = this.ToString().CompareTo(obj.ToString());
+            Terms other = obj as Terms;
+            if (result != 0 || other == null)
+                return result;
+
+            return TrimAddition(CustomNameAddition).CompareTo(TrimAddition(other.CustomNameAddition));
         }
     }
 }
